When a file that already carries a copy number, such as "report (2).pdf" or a browser download like "invoice (1).pdf", has to be renamed because its name is taken, the free name comes out as "report (2) (2).pdf". The numbers pile up with each clash. The free name should instead count on from the existing number, giving "report (3).pdf" and "invoice (2).pdf", so that sorted and undone files keep tidy names.

`PickFreeName` first tries the plain `fileName` in `folder`. While `taken` says that path is in use, it builds `"{stem} ({n}){extension}"` with `n` starting at 2. The stem comes straight from `Path.GetFileNameWithoutExtension`, so a name that already ends in a copy number keeps that number and gets a second one appended. The planner uses this for move destinations, and the executor and undo use it when a target already exists. The Downloads folder, which Desk Keeper clearly cares about, is full of names like "setup (1).exe". Any of them that collides ends up with a doubled suffix. Today "report (2).pdf", when taken, becomes "report (2) (2).pdf". It should become "report (3).pdf", or the next number that is free.

I handle this inside `PickFreeName` rather than in each caller, because all three callers share the same need and the numbering pattern is defined here. A small private helper splits a stem of the form "name (N)" into "name" and N. Any other stem comes back whole with a number of 0. The loop then starts at `Math.Max(2, last + 1)`. For a plain name this is still 2, so "a.zip" still goes to "a (2).zip". The first candidate is still the untouched `fileName`, so a name that is free is never changed. Only the numbered retries differ. I parse by hand instead of using a regular expression, which keeps the file free of new imports and makes the exact rule easy to read.

The rule needs to be strict so that ordinary parentheses are left alone. The stem must end in ')'. The last " (" must not be at position 0, so a name never shrinks to an empty base: " (3).txt" stays as it is and becomes " (3) (2).txt". The part between the brackets must be one to nine ASCII digits with no leading zero. This means "Budget (final).xlsx" still goes to "Budget (final) (2).xlsx", and "scan (02).png" keeps its whole stem. "(2024)" passes the digit check, though, so it would count on to "photo (2025).jpg". That is consistent with Windows' own numbering and cannot collide, because `taken` is still consulted. Nine digits keep `int.Parse` well inside range. Browser names such as "invoice (1).pdf" split to "invoice" and 1, so the next try is "invoice (2).pdf" instead of "invoice (1) (2).pdf".

If "report (3).pdf" is also taken, the loop simply moves on to 4 as before, so termination and the claimed-destination check in the planner work unchanged. The doc comment on `PickFreeName` needs one more sentence to describe the counting-on, since callers will notice different names for already-numbered files.

Tests should cover these cases. "report (2).pdf" with itself taken gives "report (3).pdf". "invoice (1).pdf" gives "invoice (2).pdf". "a.zip" still gives "a (2).zip". "Budget (final).xlsx" gives "Budget (final) (2).xlsx". A name that is not taken comes back unchanged, even when it ends in a number.

@@ -20,13 +20,14 @@
         return p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>The full path for <paramref name="fileName"/> in <paramref name="folder"/>, numbered "name (2).ext", "name (3).ext"… while taken.</summary>
+    /// <summary>The full path for <paramref name="fileName"/> in <paramref name="folder"/>, numbered "name (2).ext", "name (3).ext"… while taken.
+    /// A name that already ends in a number, such as "name (2).ext", counts on from it to "name (3).ext" rather than becoming "name (2) (2).ext".</summary>
     public static string PickFreeName(string folder, string fileName, Func<string, bool> taken)
     {
         var candidate = Path.Combine(folder, fileName);
-        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var (stem, last) = SplitNumber(Path.GetFileNameWithoutExtension(fileName));
         var extension = Path.GetExtension(fileName);
-        for (var n = 2; taken(candidate); n++)
+        for (var n = Math.Max(2, last + 1); taken(candidate); n++)
             candidate = Path.Combine(folder, $"{stem} ({n}){extension}");
         return candidate;
     }
@@ -42,6 +43,19 @@
         var name = Path.GetFileName(root);
         return name.Length == 0 ? hash : $"{name}-{hash}";
     }
+
+    /// <summary>Splits "name (4)" into "name" and 4; any other stem comes back whole with 0.</summary>
+    private static (string Stem, int Number) SplitNumber(string stem)
+    {
+        if (stem.Length < 4 || stem[^1] != ')') return (stem, 0);
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0) return (stem, 0);
+        var digits = stem.AsSpan(open + 2, stem.Length - open - 3);
+        if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0') return (stem, 0);
+        foreach (var c in digits)
+            if (c is < '0' or > '9') return (stem, 0);
+        return (stem[..open], int.Parse(digits));
+    }
 }
 
 /// <summary>The holding area for quarantined files: outside the cleaned folder, in Desk Keeper's data folder.</summary>
